The in-game quest list puts up an entry for every active quest that isn't hidden, however many there are, so a player who has picked up a lot of quests gets a list that can crowd the HUD. Let designers cap how many quests are displayed at once, and optionally show the player how many more are waiting. Waiting quests should appear as room frees up. Without any configuration, the list must behave as it does today.

Each Update asks QuestSvc for the active quests, keeps those that have no entry in the quests dictionary and are not flagged hidden, and calls ShowQuest for every one of them. Nothing in that loop looks at how many entries already exist, so the length of the list is decided purely by how many quests the player has accepted. The inspector fields around it offer a container and two prefabs, but nothing that influences the amount of content.

The natural place for a cap is that creation loop, because the quests dictionary already records what is on display and its Count is the occupancy I need. I add a public integer limit next to the prefabs, where zero or less means unlimited, and an optional Text for the overflow count. Trimming the query with Take would be shorter, but the query only yields quests without an entry, so it would admit a fresh batch every frame and the cap would be exceeded on the second one. Comparing against quests.Count avoids that, and carrying on through the loop instead of breaking out gives me the number of waiting quests without another query.

The second loop has to change too. It currently visits every active, non-hidden quest and calls ShowObjective for stages that have no objective entry. That call probably needs the parent quest's widget, which a waiting quest does not have, so the loop must only visit quests present in the dictionary. With no limit set, the first loop has just created all the missing entries, so this extra condition filters nothing out and objectives are handled as before.

Take five active, non-hidden quests and an empty dictionary. Today all five get a widget in one pass. With a limit of 3, the first three returned by GetActiveQuests get one, and the label reads "+2". Once one of those entries leaves the dictionary, the next pass finds a count of 2, shows the first waiting quest and changes the label to "+1". With the limit at 0, all five appear and the label, if assigned, is deactivated. InGameUiManager holds a public QuestList reference, and that keeps working because I only add members.

Some behaviour is worth being deliberate about. A finished quest occupies its slot for as long as its entry remains, which is what I want, since its widget is still on screen. Lowering the limit during play removes nothing; it only holds back new entries until the count drops. The label should not sit inside the list container, which is probably emptied on a reset, so the tooltip says so. Tests should pin down the unlimited default, the cap holding over several consecutive updates, a waiting quest with active stages causing no exception, and hidden quests neither taking a slot nor being counted in the label.

@@ -15,6 +15,11 @@
 
 	public QuestWidget questPrefab;
 	public QuestObjectiveWidget objectivePrefab;
+
+	[Tooltip("Maximum number of quests shown at once. 0 or less means no limit.")]
+	public int maxQuests = 0;
+	[Tooltip("Optional. Shows how many quests are waiting for a free slot. Must not be a child of the list.")]
+	public Text overflowLabel;
 
 	readonly Dictionary<string, QuestWidget> quests = new();
 	readonly Dictionary<string, QuestObjectiveWidget> objectives = new();
@@ -41,14 +46,24 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
 
 		// 1. Go through active quests, ignoring hidden quests
-		// a. Create quest if not existing
+		// a. Create quest if not existing and there is a free slot
+		// b. Count the quests that have to wait for a slot
+		var waiting = 0;
 		foreach (var quest in QuestSvc.I.GetActiveQuests().Where(x => quests.ContainsKey(x.id) == false && x.template.Get("hidden", false) == false)) {
+			if (maxQuests > 0 && quests.Count >= maxQuests) {
+				waiting++;
+				continue;
+			}
 			ShowQuest(quest);
 		}
+		if (overflowLabel != null) {
+			overflowLabel.text = "+" + waiting;
+			overflowLabel.gameObject.SetActive(waiting > 0);
+		}
 
-		// 2. Go through active quests, ignoring hidden quests
+		// 2. Go through active quests, ignoring hidden quests and quests waiting for a slot
 		// a. Go through stages, create missing,
-		foreach (var quest in QuestSvc.I.GetActiveQuests().Where(x => x.template.Get("hidden", false) == false)) {
+		foreach (var quest in QuestSvc.I.GetActiveQuests().Where(x => quests.ContainsKey(x.id) && x.template.Get("hidden", false) == false)) {
 			// a. create missing objective
 			foreach (var p in QuestSvc.I.GetActiveStages(quest).Where(p => objectives.ContainsKey(quest.id + "." + p) == false)) {
 				ShowObjective(quest, p);
